On the password recovery screen, an address that is pasted or autocompleted often arrives with a space around it, or as a copied mail link starting with "mailto:" and perhaps ending in a subject. Such input is used exactly as it arrives, so a correct address can fail. Recovery should accept these forms and use only the address inside them. Blank input and plainly typed addresses should behave as they do now.

RecoverPasswordAsync hands emailAddress to EmailValidator exactly as it comes in, and the request goes out only when that check passes. Nothing between the text field and the validator allows for how an address really gets into a phone form. Keyboard suggestions like to add a trailing space, and copying an address from a web page or message can yield the whole mail link. The user then sees a correct address on screen and probably a validation error beside it. If the validator happens to tolerate the extra characters, the outcome is no better, because the unclean text would go on to the service.

I want the cleaning to happen once, inside the try and ahead of the isEmailValid line, with the result assigned back to emailAddress. Everything later in the method that reads the parameter then works with the same text that was validated. Trimming only at the point of sending would leave the validator judging the raw input, and relaxing the validator is wrong because it is a shared class that probably serves other forms. The constructor needs no change, so the fragment that creates this view model keeps passing the same four arguments.

Take "user@example.com " with a trailing space. At present ValidateValue receives it with the space; afterwards it receives "user@example.com". Take "mailto:user@example.com?subject=Hi". At present the entire link is validated as if it were an address, and it probably fails. Afterwards the prefix goes, the text from the question mark onwards goes, and again "user@example.com" is what gets checked. A plain "user@example.com" passes through the cleaning untouched.

The question mark needs care, because it is a legal character in the part of an address before the at sign. I therefore cut there only when the mail link prefix was present, where it marks the start of the link's extra fields. The prefix comparison ignores case, since link schemes do. Null, empty and whitespace-only input is returned as it is, so the validator judges blank entries just as it does today. A bare "mailto:" becomes an empty string, which the validator should probably refuse as a missing value. I am leaving percent-encoded characters inside a link alone: they are rare in addresses, and decoding them would go beyond tidying up a paste.

A test should use a fake course-app service that records the address it receives. It should pin down that the padded form and the link form, including an upper-case prefix and a subject, both arrive as the bare address. It should also check that an address containing a question mark but no prefix is not shortened, and that blank input still reaches validation unchanged. The comment at the top describes the sequence of steps, so it should mention the cleaning too.

@@ -1,7 +1,8 @@
 /*
  * Replaces the base password-recovery flow so that the request goes through the course-app
- * authentication service. RecoverPasswordAsync marks the view model busy and checks the address
- * with EmailValidator. It sends the request only when the address passes, then reports success, a
+ * authentication service. RecoverPasswordAsync marks the view model busy, reduces pasted input to
+ * the bare address and checks that with EmailValidator. It sends the request only when the
+ * address passes, then reports success, a
  * validation error or a general error through the base class's OnSuccess and OnError, using texts
  * from settings. Exceptions are caught and shown as a general error, so the busy state is cleared
  * afterwards.
@@ -26,12 +27,43 @@
             _authCourseAppService = authCourseAppService ?? throw new ArgumentNullException(nameof(authCourseAppService));
         }
 
+        // Reduces pasted or autocompleted input to the bare address. Blank input is returned as it
+        // is, so that the validator decides what to make of it.
+        private static string CleanEmailAddress(string emailAddress)
+        {
+            const string mailLinkPrefix = "mailto:";
+
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return emailAddress;
+            }
+
+            string cleaned = emailAddress.Trim();
+
+            if (cleaned.StartsWith(mailLinkPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                cleaned = cleaned.Substring(mailLinkPrefix.Length);
+
+                // Only in a mail link does '?' end the address; elsewhere it may be part of it.
+                int queryIndex = cleaned.IndexOf('?');
+                if (queryIndex >= 0)
+                {
+                    cleaned = cleaned.Substring(0, queryIndex);
+                }
+
+                cleaned = cleaned.Trim();
+            }
+
+            return cleaned;
+        }
+
         protected override async Task RecoverPasswordAsync(string emailAddress)
         {
             IsBusy(true);
 
             try
             {
+                emailAddress = CleanEmailAddress(emailAddress);
                 bool isEmailValid = IsValid(new EmailValidator().ValidateValue(emailAddress, true, null));
                
                 if (isEmailValid)
